GetMembersByDistance promises that members at equal distances from the origin keep their original order, but that only holds when the computed distances match to the last bit. Symbols placed symmetrically around an origin often get distances that differ by rounding noise alone, and they then come back in an arbitrary order. Members whose distances differ by no more than a millionth of a length unit should count as equally far and keep the order of the members list. Members that are further apart must still come farthest first, and the members list itself must not be reordered.

GetMembersByDistance is a single LINQ call today: it sorts Members() with OrderByDescending, using DistanceFromOrigin as the key. The sort is stable, so two members with the same key keep their list order, and the comment on the method promises exactly that. The promise is weaker than it sounds, because "the same key" means two doubles with identical bits.

The keys are the result of floating-point arithmetic. DistanceFromOrigin passes a placement's position and the group's origin to Distance2D, which ends in Math.Sqrt(dx * dx + dy * dy). Two symbols that a designer sees as equally far away can reach that square root with slightly different offsets, because their coordinates probably come from rotated or mirrored placements. The results then differ in the last digits, and OrderByDescending treats that difference as a real one.

A small example shows it. Take the origin (0,0,0) and a members list with A at X = 0.3 followed by B at X = 0.1 + 0.2, both with Y = 0. In double arithmetic B's X is 0.30000000000000004, so B's distance is larger than A's by roughly 5.6e-17. The present code returns B and then A, although A is first in the list and nobody could measure the difference. If the noise had fallen the other way, the result would have been A and then B, so the order between such members is effectively accidental.

The wanted rule is that distances within a small tolerance count as equal, and that the members list decides the order among them. I set the tolerance to 1e-6. Revit's internal length unit is the foot, so this is far below any spacing between two symbols that matters on a drawing. It is also far above the rounding error of doubles at ordinary model coordinates, which leaves a wide margin on both sides.

The obvious short fix is to round each distance to a multiple of the tolerance and keep the single OrderByDescending. I reject it because rounding only moves the problem. Two distances that sit on either side of a rounding boundary, such as values a hair below and a hair above 1.0000005, would still get different keys while differing by almost nothing. The fault would become rarer and harder to reproduce, but it would not go away.

A custom comparer that returns zero for distances within the tolerance is also wrong. That relation is not transitive: the first distance can match the second and the second can match the third while the first and the third do not match. A sort needs a consistent ordering, and with such a comparer its result would depend on which pairs the algorithm happens to compare.

So I sort by the exact distance first and group afterwards. RankMembers pairs every placement with its list index and its distance, and orders the pairs farthest first with exact comparisons, which is always consistent. GetMembersByDistance then walks through that list in bands. A band starts at the farthest member not yet placed, and FindBandEnd extends it while the distance stays within DistanceTolerance of that first member. Inside a band the members are put back in index order. For the example above, the exact sort gives B and then A, both fall into one band, and the index order returns A and then B.

Measuring against the first member of the band, and not against the previous neighbour, matters for long series. With distances 10, 9.9999994 and 9.9999988, each step is 6e-7, so a neighbour comparison would join all three, and a longer series could drift without limit. Measured from 10, the second distance is within the tolerance and the third is 1.2e-6 away, so the third starts a new band. No band can therefore span more than the tolerance. The price is that two neighbours can still end up in different bands when a series is that dense, but then the distances really do spread beyond the tolerance, and no grouping rule can avoid a cut somewhere.

Ordinary inputs keep their result. The example in the method's comment, with members at (1,0,0) and (3,4,10) around the origin (0,0,0), gives distances 1 and 5. Each forms its own band, and the member at distance 5 still comes first. Height still plays no part, because DistanceFromOrigin itself does not change. An empty list gives an empty result, since the loop never starts. A distance that is not a number makes the tolerance check false, so such a member gets a band of its own and stays where the exact sort puts it.

There is one visible consequence beyond the noise case. A member that is truly farther by less than 1e-6 can now come after a nearer one if the list has them in that order. This follows directly from treating them as equally far, and it is the point of the change. The members list also gains some weight: because it is stored by reference, a caller that reorders it also changes how ties come out. I say so in the comment on that field, and the header and the method comment describe the new meaning of equal distances.

The signature stays as it is, and the method still returns a new list. Members() is only read, which matters because the tagging code filters that list by circuit kind directly and probably relies on its order. The index and the distance live in a small private nested class, RankedMember, so nothing needs to be stored on SymbolPlacement, and each distance is computed only once per call.

Tests should pin down four things. A and B from the first example must come back in list order, and swapping them in the list must swap them in the result. The distances 10, 9.9999994 and 9.9999988, supplied in the reverse order, must come back as 9.9999994, 10 and 9.9999988, which checks both the band and its limit. The members at distances 5 and 1 must come out farthest first whatever their list order. Finally, the list returned by Members() must have the same order after the call as before it.

@@ -2,7 +2,8 @@
  * Groups symbol placements around an origin and records layout settings (columns, rows, spacing),
  * three role flags and a distance, all fixed at construction. The only mutable state is the target
  * id, set later through SetTargetId. GetMembersByDistance orders the members by their horizontal
- * distance from the group's origin, farthest first.
+ * distance from the group's origin, farthest first. Distances that differ only by rounding noise
+ * count as equal, and such members keep the order of the members list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 {
     public class WiringGroup
     {
+        /// <summary>
+        /// A member together with its index in the members list and its distance from the origin.
+        /// </summary>
+        private sealed class RankedMember
+        {
+            public readonly SymbolPlacement Placement;
+
+            public readonly int Index;
+
+            public readonly double Distance;
+
+            public RankedMember(SymbolPlacement placement, int index, double distance)
+            {
+                Placement = placement;
+                Index = index;
+                Distance = distance;
+            }
+        }
+
         private readonly string name;
 
         private readonly ElementId ownerId;
@@ -21,7 +41,8 @@
 
         /// <summary>
         /// The caller's list is stored directly and Members() returns it, so changes made through
-        /// either reference show up in the group.
+        /// either reference show up in the group. Its order also decides how GetMembersByDistance
+        /// orders members that are equally far from the origin.
         /// </summary>
         private readonly List<SymbolPlacement> members;
 
@@ -38,6 +59,13 @@
         private readonly bool isDimmed;
 
         private readonly double distance;
+
+        /// <summary>
+        /// Distances from the origin that differ by no more than this count as equal. The value is
+        /// in Revit's internal length unit (feet): far above rounding noise, far below any real
+        /// spacing between symbols.
+        /// </summary>
+        private const double DistanceTolerance = 1e-6;
 
         [System.Runtime.CompilerServices.SpecialName]
         public string Name()
@@ -150,11 +178,20 @@
         /// <summary>
         /// Returns a new list sorted from the farthest member to the nearest. For example, with
         /// origin (0,0,0), members at (1,0,0) and (3,4,10) come out as distance 5 first, then 1.
-        /// Members at equal distances keep their original order, since LINQ ordering is stable.
+        /// Members whose distances are equal within DistanceTolerance keep their original order.
         /// </summary>
         public List<SymbolPlacement> GetMembersByDistance()
         {
-            return Members().OrderByDescending(DistanceFromOrigin).ToList();
+            List<RankedMember> ranked = RankMembers();
+            List<SymbolPlacement> ordered = new List<SymbolPlacement>(ranked.Count);
+            int start = 0;
+            while (start < ranked.Count)
+            {
+                int end = FindBandEnd(ranked, start);
+                ordered.AddRange(ranked.GetRange(start, end - start).OrderBy(m => m.Index).Select(m => m.Placement));
+                start = end;
+            }
+            return ordered;
         }
 
         /// <summary>
@@ -167,6 +204,34 @@
             return Math.Sqrt(dx * dx + dy * dy);
         }
 
+        /// <summary>
+        /// Sorts by the exact distance, farthest first, and leaves the tolerance to FindBandEnd. A
+        /// comparison with a tolerance is not transitive, so it cannot be used for the sort itself.
+        /// </summary>
+        private List<RankedMember> RankMembers()
+        {
+            return Members()
+                .Select((placement, index) => new RankedMember(placement, index, DistanceFromOrigin(placement)))
+                .OrderByDescending(m => m.Distance)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the index just after the last member that counts as equally far as the one at
+        /// start. Every member is measured against that first one, so a band never spans more than
+        /// DistanceTolerance.
+        /// </summary>
+        private static int FindBandEnd(List<RankedMember> ranked, int start)
+        {
+            double farthest = ranked[start].Distance;
+            int end = start + 1;
+            while (end < ranked.Count && farthest - ranked[end].Distance <= DistanceTolerance)
+            {
+                end++;
+            }
+            return end;
+        }
+
         private double DistanceFromOrigin(SymbolPlacement placement)
         {
             return Distance2D(placement.Position(), Origin());
